Filling the same mission row a second time leaves the previous mission behind. Each SetData call puts one more reward icon on top of the earlier ones, and condition rows shown for the earlier mission stay visible even when the new mission has no such condition. The player can then read requirements that do not belong to the mission on display.

After any SetData call, the row should show exactly one reward icon created by it, and only the conditions of the mission just passed in. This includes rows that were already active before the first call. The method's signature stays as it is.

SetData is written as though it runs once per instance. It sets the opacity and the finished flag outright, so those two are right after any number of calls. The icon and the condition rows are different: both are only ever added to. The comments at those places say as much, one noting that nothing removes earlier icons and the other that a row already active stays visible even if no condition matches it.

That matters because nothing in the signature warns against a second call. MissionQuestInfoScreen passes its first, second and third missions to SetData on rows it holds, together with finished flags taken from a quest, and MissionResult keeps an array of these components. A screen like the first is probably reused when another quest is selected, which is exactly when leftovers would appear. I still have to check whether it rebuilds its rows each time, but the component should be correct either way.

Take an example. Mission A has two conditions, one of kind 1 and one of kind 2, and mission B has a single condition of kind 2. With the present code, SetData for A switches on two rows. SetData for B then switches on the kind 2 row, which is already on, and never touches the kind 1 row. The player sees B with a casualty limit that belongs to A. With the new code, the second call first switches all four rows off and then switches on only the one for kind 2, so B shows one condition.

The icon goes wrong in the same sequence. After A and B there are two instances under the icon parent, and a third call makes three. They all get a zero anchored position, so they sit on the same anchor point and the newest probably covers the rest. A finished mission is drawn at half opacity, so an old icon may well show through the new one. Under the new code the second call removes A's icon before creating B's, and the count stays at one however often the row is filled.

For the icon I want to remember the instance that SetData created and remove only that one. The tempting shortcut is to destroy every child of the icon parent, which needs no extra state. But that parent is a serialized transform set up in the editor, and it may hold a frame or background that belongs to the layout. Clearing it blindly could delete something this class never made, so a private reference is the safer choice.

Another option is to keep the first icon and call Initialize on it again. That avoids an instantiate, but it assumes Initialize may safely run twice on one icon, which I would have to confirm. It also raises the question of the click callback: the icon is made clickable when a callback is given, so a reused icon would need its old handler taken off, or one click would run the actions of both missions. Replacing the whole object avoids both questions, because whatever was attached to the old icon goes with it.

Unity's Destroy does not act at once; the object lives on until later in the same frame. During that time the old icon would still sit beside the new one under the parent. I therefore deactivate it first, so it is neither drawn nor clickable while it waits. This also suits the case where a click on the icon leads to the row being filled again, since the object is still valid while its own handler finishes.

The reference is stored straight after the icon is instantiated, before it is positioned and initialized. If Initialize were to throw for a bad reward code, the half-built icon would still be known and the next call could clean it up. On the very first call the reference is null and the removal simply returns. The same check covers an icon that something else has already destroyed, because Unity's comparison treats a destroyed component as null.

For the rows, switching everything off before the loop is the smallest rule that gives the right result. I could instead record which kinds were met and hide the others after the loop, which would spare a row that stays visible from going off and on again. That needs a flag per row and changes in every case of the switch, and the only gain is avoiding a toggle within one call. Hiding first also leaves the switch itself alone, so a kind outside 1 to 4 is still ignored.

One visible difference goes beyond repeated calls. If a layout has a condition row saved as active, today it shows on the first call even when the mission lacks that condition. From now on it is hidden. That is the wanted behaviour, since such a row would carry placeholder text, but it is worth stating. A mission with an empty condition list now ends with all four rows off.

Hiding also touches all four row objects on every call, where before only matching ones were used. A layout with one of them unassigned would now fail straight away instead of only when that kind turns up. Any mission may carry any kind, so all four are probably assigned already, but the layouts that use this component should be checked. The header comment and the notes inside the method describe the old accumulation, so they have to change too.

A test should fill one instance twice, with A and then B from the example. It should check that the kind 1 row is inactive and the kind 2 row is active, and, after a frame has passed, that the icon parent holds exactly one more child than before the first call. A second case should put an unrelated child under that parent and confirm it survives. A third should start with a row active and fill the instance with a mission that has no conditions, expecting every row to be off.

@@ -1,8 +1,9 @@
 /*
  * Fills one mission row from master data. SetData dims the row if the mission is finished and
- * creates a reward icon under a fixed parent. If a click callback is given, it makes the icon
- * clickable. It then turns on one condition row for each condition code whose kind it recognizes,
- * writing the condition value with a size-16 suffix.
+ * puts a reward icon under a fixed parent, in place of the icon from an earlier call. If a click
+ * callback is given, it makes the icon clickable. It then hides all condition rows and turns on
+ * one for each condition code whose kind it recognizes, writing the condition value with a
+ * size-16 suffix. The same instance can therefore be filled again with another mission.
  */
 using Jalriren.Sound;
 using Jalriren.UI;
@@ -24,15 +25,22 @@
 
         public bool isFinished { get { return _isFinished; } }
 
+        /// <summary>
+        /// Shows the given mission in this row. It may be called again on the same instance: the
+        /// reward icon and the condition rows of the earlier mission do not carry over.
+        /// </summary>
         public void SetData(MissionMasterVO missiomMasterVO, bool isFinished, Action onClickItemIcon = null)
         {
             // Finished missions are drawn at half opacity.
             _canvasGroup.alpha = isFinished ? 0.5f : 1f;
             _isFinished = isFinished;
 
-            // Each call creates another icon under _itemIconParent, and nothing in this method
-            // removes earlier ones.
+            // Each call creates a new icon under _itemIconParent. The icon of the earlier call is
+            // removed first, so that icons do not pile up there.
+            RemoveRewardItemIcon();
             var rewardItemIcon = Instantiate(_RewardItemIconPrefab).GetComponent<RewardItemIcon>();
+            // Remembered as soon as it exists, so that the next call can remove it.
+            _rewardItemIcon = rewardItemIcon;
             rewardItemIcon.transform.SetParent(_itemIconParent, false);
             // A zero anchored position puts the icon on its parent's anchor point.
             rewardItemIcon.GetRectTransform().anchoredPosition = Vector2.zero;
@@ -49,12 +57,15 @@
                 });
             }
 
+            // The visible rows depend on this mission alone, so all of them are switched off before
+            // the matching ones are switched on.
+            HideConditionRows();
+
             foreach (var conditionCode in missiomMasterVO.condition_codes)
             {
                 var condition = MasterVO.Instance.MissionCondititonMasterDic[conditionCode];
                 // Kinds 1, 2, 3 and 4 each switch on their row, and any other kind is ignored.
-                // Rows are only ever switched on here, so a row already active stays visible even
-                // if no condition matches it.
+                // A row that no condition matches stays hidden.
                 switch (condition.kind)
                 {
                     case 1: // 死亡数
@@ -84,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes away the reward icon that the previous SetData call created, if there is one.
+        /// Only that icon is touched; anything else under _itemIconParent is left alone.
+        /// </summary>
+        void RemoveRewardItemIcon()
+        {
+            if (_rewardItemIcon == null)
+            {
+                return;
+            }
+
+            // Destroy takes effect only later in the frame. Until then the old icon is inactive,
+            // so it is neither drawn nor clickable next to its replacement.
+            _rewardItemIcon.gameObject.SetActive(false);
+            Destroy(_rewardItemIcon.gameObject);
+            _rewardItemIcon = null;
+        }
+
+        /// <summary>
+        /// Switches off the row of every condition kind. SetData then switches on the ones that
+        /// the mission needs.
+        /// </summary>
+        void HideConditionRows()
+        {
+            _deadGO.SetActive(false);
+            _timeGO.SetActive(false);
+            _costGO.SetActive(false);
+            _groupGO.SetActive(false);
+        }
+
         [SerializeField]
         Transform _itemIconParent;
 
@@ -108,6 +149,11 @@
         bool _isFinished;
 
         /// <summary>
+        /// This is the icon created by the latest SetData call, or null before the first call.
+        /// </summary>
+        RewardItemIcon _rewardItemIcon;
+
+        /// <summary>
         /// This is the icon size passed to RewardItemIcon.Initialize.
         /// </summary>
         const int ICON_SIZE = 94;
